The melee step has two hit paths, the sphere blast and the staff strike. Each one repeats the same contact feedback: it marks the step as connected, picks the hit sound from the per-step table and otherwise falls back to the sword or punch sound, then shakes the camera. Each one also builds the same finisher-stun damage type by hand. Any change to the hit-sound fallback or the stun rule must currently be made twice and kept in step. Both paths should share that logic, while every sound, shake position, shake strength and damage type stays exactly as it is today.

Strike and StaffStrike are the two places where a melee step deals damage. After Strike fires its BlastAttack, it checks result.hitCount > 0. StaffStrike checks the bool that StaffHits.Fire returns. When either reports a hit, the same three things happen in the same order. The method sets connected to true. It calls Util.PlaySound with MeleeProfile.Pick(p.stepHitSounds, p.finisherHitSound, index, IsFinisher), and if that returns null it falls back through the same chain: "Play_merc_sword_impact" for sword profiles, otherwise GohanConfig.SoundPunchHeavy for the finisher and SoundPunchHit for ordinary steps. Last, it calls GohanStateUtil.Shake with a duration of 0.2 and a radius of 25. The sound expression is copied word for word, and only the line wrapping differs.

The damage type is duplicated as well. Both paths build a DamageTypeCombo from Stun1s when IsFinisher && p.finisherStun and from Generic otherwise, together with DamageTypeExtended.Generic and DamageSource.Primary. The rule is "finishers stun when the profile says so, and every step counts as a primary hit". It belongs to the step, not to the hit shape, yet both shapes restate it.

Both differences between the paths are confined to the shake. The sphere path shakes at its blast origin, with 0.5 for a finisher and 0.15 otherwise. The staff path shakes at origin + dir * Mathf.Min(step.reach, 3f), with 0.5 for a finisher and 0.2 otherwise. I plan to give the shared routine the shake position and strength as parameters. Each caller then passes its own values, and everything else lives in one place. I also plan a small expression-bodied method that returns the step's DamageTypeCombo from the profile. That matches the style of GetMinimumInterruptPriority.

I considered folding the whole hit handling into StaffHits, or making Strike build a StaffHits.Attack and route through it. I rejected both. The sphere path needs BlastAttack-specific fields: impactEffect, falloffModel, attackerFiltering and a finisher bonusForce that includes knockback along dir. Merging the attack objects themselves would mix two different hit models. The duplication a maintainer actually has to keep in sync is the feedback and the damage type, so the consolidation stops there. I also leave the bonusForce expressions alone, because they really do differ: the blast adds dir * p.finisherKnockback and the staff path does not.

Evaluation order must not change. In StaffStrike, RollCrit() and the damage type are evaluated inside the StaffHits.Attack initializer before Fire runs. Calling a helper in that same initializer slot keeps that order. The feedback helper runs only inside the existing hit checks. Non-authority copies still return early in both methods before any of this, so remote copies never play the hit sound or set connected. The cosmetic slash, flash and shockwave calls above the authority check are untouched. The shake comment in StaffStrike about staying within 3 units of the player still describes the argument, so it stays beside the call. The comment in Strike about sound and shake playing only on a reported hit also stays true.

Here are two examples with the same outcome under the current lines and the proposed ones. First, a sword profile's finisher with no stepHitSounds entry hits through the sphere blast. The sound is "Play_merc_sword_impact", the shake is at the blast origin with strength 0.5, and the damage type is Stun1s if finisherStun is set. Second, a non-finisher punch profile uses a staff thrust step with reach 16, like the one Goku's profile defines. The sound is SoundPunchHit, and the shake sits at origin + dir * 3, because Mathf.Min(16, 3) is 3, with strength 0.2. The damage type is Generic. The only difference is that each value is now computed once for both paths.

Nothing public moves. index, Profile, IntervalFor and the StaffStep fields keep their names and behaviour. Subclasses such as BeerusHeavyKick only override Profile, and KiCost only sets index and reads Profile.steps and IntervalFor, so none of them is affected. The new helpers are private by default, like the rest of the state's internals.

A test should pin down, for a finisher and a non-finisher on each path, the chosen hit sound, the shake position and strength, and the damage type. The sword-profile fallback and the finisherStun flag are the cases most likely to drift. The connected flag should still be set only after a reported hit.

@@ -335,10 +335,7 @@
                 procCoefficient = 1f,
                 falloffModel = BlastAttack.FalloffModel.None,
                 crit = RollCrit(),
-                damageType = new DamageTypeCombo(
-                    IsFinisher && p.finisherStun ? DamageType.Stun1s : DamageType.Generic,
-                    DamageTypeExtended.Generic,
-                    DamageSource.Primary),
+                damageType = StepDamageType(p),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 impactEffect = EffectCatalog.FindEffectIndexFromPrefab(IsFinisher
                     ? GohanEffects.HeavyImpact
@@ -347,13 +344,7 @@
             var result = blast.Fire();
             // Hit sound and shake play only when the blast reports at least one hit.
             if (result.hitCount > 0)
-            {
-                connected = true;
-                Util.PlaySound(MeleeProfile.Pick(p.stepHitSounds, p.finisherHitSound, index, IsFinisher)
-                               ?? (p.sword ? "Play_merc_sword_impact"
-                               : IsFinisher ? GohanConfig.SoundPunchHeavy.Value : GohanConfig.SoundPunchHit.Value), gameObject);
-                GohanStateUtil.Shake(origin, IsFinisher ? 0.5f : 0.15f, 0.2f, 25f);
-            }
+                Connect(p, origin, IsFinisher ? 0.5f : 0.15f);
         }
 
         // circle becomes spin, thrust becomes thrust reach, slam becomes ground wave
@@ -391,28 +382,36 @@
                 body = characterBody,
                 damage = damageStat * dmgMul,
                 crit = RollCrit(),
-                damageType = new DamageTypeCombo(
-                    IsFinisher && p.finisherStun ? DamageType.Stun1s : DamageType.Generic,
-                    DamageTypeExtended.Generic, DamageSource.Primary),
+                damageType = StepDamageType(p),
                 bonusForce = IsFinisher
                     ? Vector3.up * (p.finisherLaunch - p.finisherSpike)
                     : Vector3.zero,
                 impact = IsFinisher ? GohanEffects.HeavyImpact : GohanEffects.PunchImpact
             }, origin, dir);
 
+            // The shake is centred at most 3 units along the strike, so long reaches stay near
+            // the player.
             if (hit)
-            {
-                connected = true;
-                Util.PlaySound(MeleeProfile.Pick(p.stepHitSounds, p.finisherHitSound, index, IsFinisher)
-                               ?? (p.sword ? "Play_merc_sword_impact"
-                               : IsFinisher ? GohanConfig.SoundPunchHeavy.Value : GohanConfig.SoundPunchHit.Value),
-                           gameObject);
-                // The shake is centred at most 3 units along the strike, so long reaches stay near
-                // the player.
-                GohanStateUtil.Shake(origin + dir * Mathf.Min(step.reach, 3f),
-                                     IsFinisher ? 0.5f : 0.2f, 0.2f, 25f);
-            }
-        }
+                Connect(p, origin + dir * Mathf.Min(step.reach, 3f), IsFinisher ? 0.5f : 0.2f);
+        }
+
+        // Contact feedback shared by the sphere and staff paths: marks the step as connected,
+        // plays the step's hit sound (or the sword/punch fallback) and shakes around shakeAt.
+        void Connect(MeleeProfile p, Vector3 shakeAt, float shake)
+        {
+            connected = true;
+            Util.PlaySound(MeleeProfile.Pick(p.stepHitSounds, p.finisherHitSound, index, IsFinisher)
+                           ?? (p.sword ? "Play_merc_sword_impact"
+                           : IsFinisher ? GohanConfig.SoundPunchHeavy.Value : GohanConfig.SoundPunchHit.Value), gameObject);
+            GohanStateUtil.Shake(shakeAt, shake, 0.2f, 25f);
+        }
+
+        // Finishers stun when the profile asks for it; every step counts as a primary hit.
+        DamageTypeCombo StepDamageType(MeleeProfile p)
+            => new DamageTypeCombo(
+                IsFinisher && p.finisherStun ? DamageType.Stun1s : DamageType.Generic,
+                DamageTypeExtended.Generic,
+                DamageSource.Primary);
 
         Color? SlashColor(MeleeProfile p)
         {
